Long and Short accept any score on the breakout's side, so a barely ordered set of lines counts as much as a fully ordered one. Let callers demand a stronger score through a MinTrendScore setting from 1 to 5, rejecting other values. Default results must stay the same.

Long holds when BARSSINCE(a) is below BARSSINCE(b) and TD is above 0, and Short is the mirror with TD below 0. Only the sign of TD matters, so its size is discarded at the last step. Anyone who wants to trade only on a firm trend has no way to say so, since the constructor takes nothing and the zero is written into both conditions.

I want one setting that applies to both sides, because the two conditions mirror each other and separate limits would invite a lopsided system by accident. An inclusive whole number reads most naturally: 3 means a score of 3 or stronger. TD moves in whole steps, so comparing strictly against the setting minus one gives exactly that, and keeps the same strict comparisons between TD and a double that the conditions use today. A property on the class leaves the empty constructor and the Run signature alone, so existing callers need no change.

With the setting left at 1, the limits work out to 0 on both sides, which is the present test. Take a bar where a is the more recent cross and TD is 2: Long holds now, and still holds at the default, but with the setting at 3 the test becomes TD above 2 and Long is 0. A TD of 3 passes. On the other side, with b more recent, a TD of -2 fails TD below -2, while -3 passes.

Zero or a negative setting would let a neutral or opposing score through, and anything above 5 would silence both series for good, so the setter throws for those instead of quietly producing a meaningless chart. Longrgn and Shortrgn are built from Long and Short, so they follow without being touched. Tests should pin down unchanged output at the default, the 2 and 3 boundary on both sides, and the rejection of 0 and 6.

@@ -13,7 +13,22 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PS_4_Day_Range_Switch_w_Tilson : FormulaBase
     {
+        private int minTrendScore = 1;
+
         public HK_PS_4_Day_Range_Switch_w_Tilson() { }
+
+        // Weakest score, from 1 to 5, that Long accepts; Short needs the same strength below zero.
+        // The default of 1 accepts every score with the right sign.
+        public int MinTrendScore
+        {
+            get { return minTrendScore; }
+            set
+            {
+                if (value < 1 || value > 5)
+                    throw new System.ArgumentOutOfRangeException("value", "MinTrendScore must be from 1 to 5.");
+                minTrendScore = value;
+            }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -136,10 +151,11 @@
             var b = CROSS(D2, C); b.Name = "b";
 
 
-            // Each state needs both the more recent breakout side and a matching TD sign. When the
-            // two disagree, both Long and Short are 0.
-            var Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0d; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0d; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // Each state needs both the more recent breakout side and a TD of matching sign that is
+            // at least MinTrendScore strong. Otherwise both Long and Short are 0. TD is a whole
+            // number, so the strict tests against MinTrendScore - 1 include MinTrendScore itself.
+            var Long = BARSSINCE(a) < BARSSINCE(b) & TD > MinTrendScore - 1d; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 1d - MinTrendScore; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
             var Longrgn = FILLRGN(Long > 0d, 0d, Long); Longrgn.SetAttrs("Brush#50008000");;
             var Shortrgn = FILLRGN(Short > 0d, 0d, Short); Shortrgn.SetAttrs("Brush#50800000");
